Expressions that use mod, floor() or ceiling() do not give usable results. Any expression that reaches mod fails with an exception, and floor() and ceiling() hand back their argument untouched, so floor(2.7) is still 2.7.

These should compute what their names say. The remainder takes the sign of the left operand, and mod binds as tightly as times and div, so 10 mod 4 + 1 is 3. A zero right operand should be logged and give the left operand, not an error. floor() and ceiling() should give whole numbers, negatives included, in the argument's own units.

Three pieces of the expression language are registered but never finished. Operator_Mod has a constructor and nothing else, and its own summary says that evaluating it reaches the base method and throws. Function_Floor and Function_Ceiling do override evaluate, but all they do is check that an operand exists, pop it and push it straight back. The first failure is loud and the other two are silent. The silent ones are arguably worse, because a stylesheet author gets a plausible number that was never rounded.

With concrete values, floor(2.7) pops a token whose value is 2.7 and pushes the same 2.7, and ceiling(2.1) likewise stays 2.1. Under the new lines they become 2 and 3. For mod, 10 mod 3 ends in an exception today. Once it computes, the divisor 3 is popped first, the dividend 10 second, and the result is 1.

Giving mod an evaluate method is not enough by itself, because it is registered with rank 0. The parser reduces waiting infix operators while the waiting one's precedence is greater than or equal to the current one's. In 10 mod 4 + 1 the waiting mod has 0 and the arriving plus has 4, so mod is not reduced first. The sum 4 + 1 would be formed before mod ran, and the answer would be 10 mod 5, which is 0. With rank 11 the test is 11 >= 4, so mod runs first, gives 2, and the sum is 3.

Rank 11 is the right number because the rank comment gives it to times and div, and a remainder belongs with them. Equal ranks also reduce from left to right under that same comparison, so 20 div 2 mod 3 is read as (20 div 2) mod 3. Rank 0 also sits below the rank 1 of eof and the brackets, which no other operator in that comment does. At 11, mod meets a closing bracket or the end of input on the same terms as times, so the parser should need no special case.

For the body of mod I keep to the shape of a binary operator here: check for two operands, pop right then left, align them with ParserHelper.makeUnitsSame, and push a NUMBER token in the right operand's units. Alignment has to come before the arithmetic, since a remainder between a value in points and one in centimetres means nothing. The text of the result is the two operand texts joined by " mod ", so that it still reads as the expression it came from.

The sign rule needs no extra code. The C# remainder operator on floating-point values takes the sign of the dividend, so -5 mod 2 is -1 and 5 mod -2 is 1. That is the outcome I want, and a version built on floor division would give different answers for mixed signs.

A zero right operand does need a decision, because a floating-point remainder by zero is NaN, and a NaN that reaches layout would be hard to trace. I log it at info level and push the dividend's value, so 10 mod 0 gives 10. This is meant to match how div treats a zero divisor, so that the two operators do not surprise people in different ways. Throwing would be stricter, but one bad expression would then stop the whole evaluation.

For floor and ceiling I assign the rounded value to the popped token and push that token back, so its units and text stay as they are. Math.Floor and Math.Ceiling already handle negatives in the right direction: floor(-2.5) is -3 and ceiling(-2.5) is -2. The rounding applies to the number in whatever units the token carries, so 2.7 in points floors to 2 points. I considered rejecting arguments with units, but such expressions are accepted today and should go on being accepted.

The values are single precision, and I add no tolerance. Something like 1 mod 0.1 can come out just under 0.1 instead of 0, because 0.1 has no exact representation. Any tolerance would be a guess that spoils legitimate small remainders. The visible consequence of the whole change is that documents already using floor() or ceiling() with fractional arguments will lay out slightly differently, which is the point of the fix. Two comments also need to follow the new rank: the list of ranks, and the note on EofToken that calls its rank the lowest apart from mod.

Tests should pin down 10 mod 3, 10 mod 4 + 1, both mixed-sign cases, mixed units, and a zero divisor returning the left operand. For the functions they should cover 2.7, 2.1, -2.5 and an already whole value, and check that the units survive. I still have to check that the tokenizer hands back Operator_Mod for the word mod; it probably does, since the class exists for that purpose.

@@ -33,8 +33,8 @@
         public eOperatrClassifictn classification;
 
         /// <summary>
-        /// Ranks used in this file are 0 for mod, 1 for eof and brackets, 4 for plus and minus, 11
-        /// for times and div, 17 for comma, max, min, round, abs, floor and ceiling, and 21 for the
+        /// Ranks used in this file are 1 for eof and brackets, 4 for plus and minus, 11 for times,
+        /// div and mod, 17 for comma, max, min, round, abs, floor and ceiling, and 21 for the
         /// layout and property-lookup functions.
         /// </summary>
         public int precedence;
@@ -734,8 +734,8 @@
 
 
 	/// <summary>
-	/// Marks end of input; it carries only its classification and the lowest precedence rank in use
-	/// apart from mod.
+	/// Marks end of input; it carries only its classification and the lowest precedence rank in
+	/// use, which it shares with the brackets.
 	/// </summary>
 	internal class EofToken : Operator
 	{
@@ -789,13 +789,39 @@
 	#region other operators
 
 	/// <summary>
-	/// Registered with precedence 0. It has no evaluate override, so evaluating it reaches the base
-	/// method and throws.
+	/// Computes the remainder of left div right. It shares precedence 11 with times and div, so
+	/// "10 mod 4 + 1" is (10 mod 4) + 1.
 	/// </summary>
 	internal class Operator_Mod : Operator
 	{
-		public Operator_Mod() : base(eTokenType.MOD, eOperatrClassifictn.infix, 0, "mod"){
-
+		public Operator_Mod() : base(eTokenType.MOD, eOperatrClassifictn.infix, 11, "mod"){
+
+		}
+
+		/// <summary>
+		/// Pushes a NUMBER token with text "left mod right" in the divisor's units. The remainder
+		/// takes the sign of the left operand, so "-5 mod 2" gives -1 and "5 mod -2" gives 1.
+		/// </summary>
+		public override void evaluate(ShiftReduceParser parser, OperandStack operands)
+		{
+			if (operands.size() < 2) throw new Exception("not enough operands for mod");
+			// t1 is the divisor because the right operand sits on top of the stack.
+			Token t1 = operands.pop();
+			Token t2 = operands.pop();
+			ParserHelper.makeUnitsSame(t1, t2);
+
+			Token t = null;
+
+			// A floating point remainder by zero would be NaN, so a zero divisor is logged and the
+			// dividend is pushed unchanged, as Operator_Divide does.
+			if (t1.value == 0) {
+				ibex4.logging.Logger.getLogger().info("ignoring mod by zero in expression");
+				t = new Token (eTokenType.NUMBER, t1.units, t2.chars + " mod " + t1.chars, t2.value);
+			} else {
+				t = new Token (eTokenType.NUMBER, t1.units, t2.chars + " mod " + t1.chars, t2.value % t1.value);
+			}
+
+			operands.push(t);
 		}
 	
 	}
@@ -828,6 +854,9 @@
 		{
 			if(operands.size()<1) throw new Exception("not enough operands for floor()");
 			Token t = operands.pop();
+			// Rounds towards negative infinity in place and keeps the units: 2.7 becomes 2 and
+			// -2.5 becomes -3.
+			t.value = (float)Math.Floor(t.value);
 			operands.push(t);
 		}
 
@@ -843,6 +872,9 @@
 		{
 			if(operands.size()<1) throw new Exception("not enough operands for ceiling()");
 			Token t = operands.pop();
+			// Rounds towards positive infinity in place and keeps the units: 2.1 becomes 3 and
+			// -2.5 becomes -2.
+			t.value = (float)Math.Ceiling(t.value);
 			operands.push(t);
 		}
 
